The rating prompt can reach the user twice in one session. Locking and unlocking while the rating dialog is open restarts the rate timer. Its next tick then opens a second dialog on top of the first. A direct call to show the dialog while one is already open does the same.

If the feedback mail fails after the answer is saved, the subscriptions and the timer are never torn down. The prompt can then come back in the same session, even though it is marked as shown.

The user should be asked once per answer, with only one dialog open at a time.

Today the rate timer ticks, finds at least 10 live records, stops itself and awaits `ShowRateUsInternalDialog`. The comment at that `rateTimer.Stop()` says this keeps later ticks from opening a second dialog while this one is open. That only holds as long as nothing starts the timer again, and the unlock handler does exactly that. `OnAppLocked` calls `rateTimer?.Stop()`, which does nothing new. `OnAppUnlocked` then calls `Stop` and `Start`, and the timer is running again. Sixty-five seconds later the tick finds the same records and awaits a second `ShowRateUsInternalDialog`. `ModalDialog.ShowAsync` is probably awaited until the user closes the dialog, so the first dialog is still on screen when this happens.

The method is also public, and the external navigation view model holds a `RateUsService`. So the dialog is probably opened from there too. A tick that lands while that dialog is open opens another one, because nothing records that a dialog is already showing.

The second problem is the order inside `ShowRateUsInternalDialog`. The shown flag and version are stored right after the dialog closes. Then the store request or the feedback mail runs, and only after that comes `StopRateUsProcess`. The comment there already admits that any exception above skips the teardown and is swallowed by the empty catch.

Take the feedback button with `SendLeaveFeedbackMail` throwing. `RateUsShown` is already true, but the messenger subscriptions stay and the timer object stays. The next unlock restarts it, and the user is asked again in the same session. The constructor check only protects the next start.

For the first problem I want one piece of state that says a rate dialog is open, whoever opened it. A private `isRateDialogShowing` field does that. `ShowRateUsInternalDialog` sets it before the try and clears it in a new finally, so every path clears it, including the swallowed exceptions. A call that arrives while it is set returns at once, which shuts the direct-call route. `OnRateTimerTick` returns at the top when it is set, before counting records. `OnAppUnlocked` returns when it is set, so an unlock during the dialog leaves the timer stopped.

I leave `OnAppLocked` alone, since stopping is harmless. I also leave `OnAppLogin` alone. A login during an open dialog may recreate and start a timer, but its ticks hit the new guard and return. After a stored answer the teardown stops that timer, because it goes through the `rateTimer` field.

The code suggests another option: rely on `rateTimer` being stopped and check `IsEnabled` in the unlock handler. That does not work. The tick leaves the timer stopped, but so does a plain lock, and the unlock handler has to restart it in that case. A dialog opened by a direct call is not tied to the timer at all. An explicit flag is the only thing that tells "dialog open" apart from "locked".

For the second problem I move `StopRateUsProcess` up to sit right after the two `settings.Set` calls. Once the answer is saved, the process for this session is finished. Unregistering before the store request or the mail changes nothing for those steps, because neither uses the timer or the messenger subscriptions.

A failure before the settings are written, such as `ShowAsync` throwing, still skips the teardown, as it does today. A timer that the tick stopped stays stopped until the next unlock or login. That keeps a retry possible, since nothing was stored. I replace the old comment about the skipped teardown with a comment in the catch that says this.

`StopRateUsProcess` unregisters first and relies on its own catch when `rateTimer` is null, for example after a logout while the dialog was open. That still holds at its new call site. Inside the method the catch around the store and mail steps stays empty, the stored keys and values stay as they are, and the result branches are unchanged.

Two examples with 12 live records. Under the present lines, the dialog opens at the first tick, then the user locks and unlocks. Sixty-five seconds later a second dialog opens over the first. Under the new lines the unlock returns early. No tick opens another dialog, and the first answer tears everything down.

Second case: the user chooses the feedback button and the mail throws. Under the present lines `RateUsShown` is true, but the subscriptions remain. One lock-unlock cycle and a 65-second wait bring the dialog back. Under the new lines `StopRateUsProcess` has already run before the mail. The unlock finds no subscription and no timer, so nothing reappears.

Tests should pin down three things. Unlocking while a dialog is awaited leaves the timer stopped. A second call to `ShowRateUsInternalDialog` while the first is pending returns without building a dialog. A throwing mail service still leaves the service unregistered from `AppMessages.AppUnlocked`. A caller will notice one change: a direct call made while a dialog is open now completes immediately without showing anything.

@@ -36,6 +36,10 @@
         private DispatcherTimer rateTimer;
         private DispatcherTimer preRateTimer;
 
+        // True while the in-app rate dialog is open, whether the rate timer or a direct call
+        // opened it.
+        private bool isRateDialogShowing;
+
         /// <summary>
         /// Once the user has been asked (RateUsShown), the process is not started again.
         /// </summary>
@@ -111,6 +115,13 @@
 
         private void OnAppUnlocked()
         {
+            // While the rate dialog is open the timer stays stopped, so an unlock cannot lead to
+            // a second dialog.
+            if (isRateDialogShowing)
+            {
+                return;
+            }
+
             // Stop followed by Start restarts the full interval; with no timer, before login or
             // after logout, nothing happens.
             rateTimer?.Stop();
@@ -145,20 +156,35 @@
 
         private async void OnRateTimerTick(object sender, EventArgs e)
         {
+            // A dialog is already asking, opened by an earlier tick or by a direct call; the tick
+            // neither counts nor opens another one.
+            if (isRateDialogShowing)
+            {
+                return;
+            }
+
             // Excludes records whose Removed equals 2 and every record under a type whose key has
             // Removed equal to 2. With only 9 counted records the tick returns and the timer
             // checks again 65 seconds later.
             if (syncService.syncedTypes.Where(cur => cur.Key.Removed != 2).SelectMany(cur => cur.Value).Where(cur => cur.RpcRecord.Removed != 2).Count() < 10)
                 return;
 
-            // Stopped before awaiting the dialog so later ticks cannot open a second dialog while
-            // this one is open.
+            // Stopped before awaiting the dialog; an unlock leaves it stopped while the dialog is
+            // open, and a tick of a timer created meanwhile returns at the check above.
             rateTimer.Stop();
             await ShowRateUsInternalDialog();
         }
 
         public async Task ShowRateUsInternalDialog()
         {
+            // Only one rate dialog may be open at a time; a call made while one is open returns
+            // without showing another.
+            if (isRateDialogShowing)
+            {
+                return;
+            }
+
+            isRateDialogShowing = true;
             try
             {
                 string title =  "RATE_US_MODAL_TITLE".GetLocalizedString();
@@ -175,6 +201,11 @@
                 // constructor skips the whole process.
                 settings.Set("RateUsShown", true, true, false);
                 settings.Set("RegVersion", applicationInfo.Version, true, false);
+
+                // The answer is stored, so this session's subscriptions and timer end here, before
+                // the store request or the feedback mail can fail and skip the teardown.
+                StopRateUsProcess();
+
                 // A true result opens the store review request on the dispatcher; false sends the
                 // feedback mail; a null result object or a null result does neither.
                 if (dialog.ResultObject?.Result == true)
@@ -190,12 +221,15 @@
                     await mailingService.SendLeaveFeedbackMail(true);
                 }
 
-                // An exception anywhere above skips this teardown and is swallowed by the empty
-                // catch.
-                StopRateUsProcess();
             }
             catch (Exception e)
             {
+                // An exception before the answer is stored leaves the subscriptions in place; a
+                // rate timer stopped by the tick stays stopped until the next unlock or login.
+            }
+            finally
+            {
+                isRateDialogShowing = false;
             }
         }
 
